The event router matches the "Event" value of each incoming message exactly and case-sensitively, so an event whose name differs from a label only in capitalisation is silently dropped. For example, "AgentLogin" never reaches the AgentLogin handler because its label is "Agentlogin", and "NewState" never reaches NewState because its label is "Newstate". Any difference in the capitalisation a server uses for an event name therefore loses that event without any sign. Event names should be matched without regard to case. Handlers must still receive the message unchanged, and unknown events must still be ignored.

The constructor subscribes a lambda to OnIncomingMessage. The lambda copies the message, returns early when there is no "Event" key, and then runs `switch (m["Event"])` over string labels. The comment above the switch says it plainly: a string switch compares exactly and case-sensitively, so a name that matches a label only up to case falls through and is ignored without error. The failure is silent. Nothing throws and nothing logs. The handler just never runs.

Several labels are literals whose capitalisation differs from their method names: "Agentcallbacklogin", "Agentcallbacklogoff", "Agentlogin", "Agentlogoff", "Hangup", "Newstate", "NewCallerid", "Newchannel", "Newexten" and "SetCDRUserField". The comments at those labels call this out. They also warn that swapping "Newstate" for nameof(NewState) would break the match. So each label is tied to one exact spelling. An incoming "AgentLogin" or "NewState" finds no case under the current lines. The nameof labels have the same weakness in the other direction: "agentcalled" or "AGENTCALLED" will never reach AgentCalled.

Take two concrete inputs. Today a message with Event = "AgentLogin" is compared against "Agentlogin", the comparison fails on the lower-case "l", no other label matches, and the message disappears. A message with Event = "NewState" is compared against "Newstate" and is dropped the same way. After the fix, both names are first resolved case-insensitively to the label spellings "Agentlogin" and "Newstate". The switch then matches, and AgentLogin(a.Message) or NewState(a.Message) runs. A name such as "Foo" resolves to nothing and stays "Foo", so it still reaches no handler.

The code suggests a few ways to fix this. One is to lower-case the incoming name and rewrite all forty-eight labels as lower-case literals. That throws away every nameof label and the link between label and method name that the comments describe, and it touches every case. Another is to replace the switch with a dictionary of delegates keyed case-insensitively. That rebuilds the whole routing and changes how the class is meant to be extended. `case var e when ...` guards would also rewrite every label. I want something that leaves every case, every handler call and every label expression exactly as it is.

So I resolve the name before switching. A private static dictionary built with StringComparer.OrdinalIgnoreCase maps each label to itself. A small static helper looks the incoming name up in it. If the name matches a label in any capitalisation, the helper returns the label's exact spelling, which the case-sensitive switch then matches. Otherwise it returns the name unchanged, and the switch falls through as before. The discriminant becomes `ResolveEventName(m["Event"])` and nothing inside the switch changes.

The table lists the same forty-eight label expressions in the same order as the switch, using nameof where the switch uses nameof and a literal where it uses a literal. Renaming a method then changes its nameof label and its table entry together. I use the ordinal ignore-case comparer, not a culture-aware one, so the result does not depend on the culture of the machine the engine runs on. Event names are protocol tokens, not text for people to read.

The table duplicates the labels, and that is the real cost. I make the duplication degrade safely. If someone adds a case and forgets the table entry, the lookup misses and returns the original name, and the new case still works for its exact spelling, just as it does today. I put that rule into the class summary, which already says that adding an event means adding both an abstract method and a case. The table entry becomes a third step, and forgetting it loses only the case-insensitive matching.

There are a few edge cases. An "Event" key whose value is null would make Dictionary.TryGetValue throw ArgumentNullException. Switching on null today simply matches nothing. The helper therefore passes null straight through and does not look it up, which keeps that behaviour. Building the dictionary with Add would throw at type initialisation if two labels were equal ignoring case. I checked the forty-eight labels: the closest pairs, such as Link and Unlink or Hold and Unhold, differ in letters and not just case, so there is no collision. A test that raises a message through any subclass is enough to pin that down, because a collision would surface as a type initialiser exception.

The message passed to handlers does not change. Every case still passes a.Message, and the lambda only reads the copy to pick the event. The Event value a handler sees keeps whatever capitalisation the server sent. I note that in the doc comment on the handlers, next to the existing promise that the key is present, so implementations do not assume the value equals their method name.

The new code needs Dictionary and StringComparer. The file has no System or System.Collections.Generic imports, so I add both above the existing usings. I declare the out variable explicitly instead of using `out var`, to stay close to the plain style of the rest of the file.

Several comments become wrong and must be fixed. The file header says event names that no case lists reach no handler. That needs "in any capitalisation". The comment above the switch describes a case mismatch as ignored. It should now say the name is resolved first, and only names that match nothing in any case are ignored. The comment on the literal labels can say that "AgentCallbackLogin" now reaches the same case as "Agentcallbacklogin". The nameof comment says a rename that breaks the match still compiles; now a rename that changes only case keeps matching, while one that changes the letters still silently stops the handler. The "Newstate" comment claims nameof would no longer match. That stops being true, so I rewrite it to say both spellings arrive here and that the literal must stay in step with its table entry. The Confbridge summary says each handler matches only the exact method spelling, and that becomes "in any case". The MusicOnHold and HangUp comments stay true and stay as they are.

Callers see only that more messages reach handlers. The known subclass overrides the same abstract methods with the same signatures. Nothing it overrides is renamed or added, so it compiles unchanged. Handlers that were never called for wrongly cased events will now be called for them. That is the point of the fix, but implementers should know about it.

A test should raise messages through OnIncomingMessage on a small recording subclass. It should check that "AgentLogin", "agentlogin" and "Agentlogin" each call AgentLogin exactly once, and that "NEWSTATE" calls NewState. It should check that the message passed to the handler still carries the original Event text. It should also check that an unknown name, a message without an Event key and an Event value of null call no handler and throw nothing.

@@ -1,12 +1,15 @@
 /*
  * Routes each incoming AMI message to one abstract handler, chosen by the message's "Event" value.
  * The constructor attaches a lambda to the OnIncomingMessage event inherited from AMISocket. That
- * lambda reads the event name, switches on it and calls the matching method with the message.
- * Subclasses implement the handlers and never see the routing. Messages without an "Event" key,
- * and event names that no case lists, reach no handler. Each label comes either from nameof, which
- * ties it to the method name, or from a string literal where the incoming event name is spelled
- * differently.
+ * lambda reads the event name, resolves it to the spelling of a known label without regard to
+ * case, switches on that and calls the matching method with the message. Subclasses implement
+ * the handlers and never see the routing. Messages without an "Event" key, and event names that
+ * no case lists in any capitalisation, reach no handler. Each label comes either from nameof,
+ * which ties it to the method name, or from a string literal where the incoming event name is
+ * spelled differently.
  */
+using System;
+using System.Collections.Generic;
 using AsteriskCallManagerPluginAPI;
 using AsteriskCallManagerPluginAPI.Events;
 
@@ -15,10 +18,91 @@
     /// <summary>
     /// Subclasses supply one handler per listed event, and the base class owns only the routing.
     /// Adding an event therefore means adding both an abstract method here and a case in the
-    /// constructor's switch, because neither works without the other.
+    /// constructor's switch, because neither works without the other. Its label also belongs in
+    /// KnownEvents; without that entry the case still works, but only for the exact spelling.
     /// </summary>
     public abstract class ClientBase : AMISocket
     {
+        /// <summary>
+        /// Every label of the constructor's switch, keyed without regard to case, so that an
+        /// incoming event name can be turned into the exact spelling its case expects. Each entry
+        /// is written the same way as its label, with nameof or as a literal.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownEvents = BuildKnownEvents();
+
+        private static Dictionary<string, string> BuildKnownEvents()
+        {
+            var labels = new[]
+            {
+                "Agentcallbacklogin",
+                "Agentcallbacklogoff",
+                nameof(AgentCalled),
+                nameof(AgentComplete),
+                nameof(AgentConnect),
+                nameof(AgentDump),
+                "Agentlogin",
+                "Agentlogoff",
+                nameof(Bridge),
+                nameof(QueueMemberAdded),
+                nameof(QueueMemberRemoved),
+                nameof(QueueMemberPause),
+                nameof(QueueMemberStatus),
+                nameof(Cdr),
+                nameof(DialBegin),
+                nameof(ExtensionStatus),
+                nameof(Status),
+                "Hangup",
+                "MusicOnHoldStart",
+                "MusicOnHoldStop",
+                nameof(Hold),
+                nameof(Unhold),
+                nameof(Join),
+                nameof(Leave),
+                nameof(Link),
+                nameof(MessageWaiting),
+                "Newstate",
+                "NewCallerid",
+                "Newchannel",
+                "Newexten",
+                nameof(ParkedCall),
+                nameof(Rename),
+                "SetCDRUserField",
+                nameof(Unlink),
+                nameof(UnParkedCall),
+                nameof(Alarm),
+                nameof(AlarmClear),
+                nameof(LogChannel),
+                nameof(PeerStatus),
+                nameof(Registry),
+                nameof(Reload),
+                nameof(Shutdown),
+                nameof(ConfbridgeJoin),
+                nameof(NewConnectedLine),
+                nameof(ConfbridgeTalking),
+                nameof(ConfbridgeMute),
+                nameof(ConfbridgeUnmute),
+                nameof(ConfbridgeLeave)
+            };
+
+            var known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var label in labels)
+                known.Add(label, label);
+            return known;
+        }
+
+        /// <summary>
+        /// Returns the label spelling of a known event name whatever its case, or the name
+        /// unchanged when no label matches it. A null name stays null, since the dictionary
+        /// cannot look it up.
+        /// </summary>
+        private static string ResolveEventName(string name)
+        {
+            string label;
+            if (name != null && KnownEvents.TryGetValue(name, out label))
+                return label;
+            return name;
+        }
+
         /// <summary>
         /// The subscription is made once per instance, in the base constructor, before any subclass
         /// constructor body runs. Handlers are only invoked later, each time a message arrives, so
@@ -35,14 +119,16 @@
                 // else happens to it.
                 if (!m.ContainsKey("Event"))
                     return;
-                // A switch on a string compares exactly and case-sensitively. A name that matches
-                // no label, or matches one only up to case, falls through the switch and is
+                // A switch on a string compares exactly and case-sensitively, so the name is first
+                // resolved to the spelling of the label it matches up to case. A name that matches
+                // no label in any case keeps its own spelling, falls through the switch and is
                 // ignored without error.
-                switch (m["Event"])
+                switch (ResolveEventName(m["Event"]))
                 {
                     // Literal labels are used where the event name differs from the handler name,
                     // e.g. "Agentcallbacklogin" goes to AgentCallbackLogin and "Hangup" goes to
-                    // HangUp.
+                    // HangUp. Because the name is resolved first, an incoming "AgentCallbackLogin"
+                    // reaches the same case as "Agentcallbacklogin".
                     case "Agentcallbacklogin":
                         AgentCallbackLogin(a.Message);
                         break;
@@ -52,8 +138,10 @@
                         break;
 
                     // nameof(AgentCalled) yields "AgentCalled", so for every nameof label,
-                    // renaming the handler also changes the event name it accepts. A rename that
-                    // breaks the match still compiles; the handler simply stops being called.
+                    // renaming the handler also changes the event name it accepts, here and in
+                    // KnownEvents alike. A rename that changes only case still matches; one that
+                    // changes the letters still compiles, and the handler simply stops being
+                    // called.
                     case nameof(AgentCalled):
                         AgentCalled(a.Message);
                         break;
@@ -154,9 +242,10 @@
                         break;
 
                     // Here the spelling differs only in case ("Newstate" against NewState).
-                    // Replacing the literal with nameof would produce "NewState", and the incoming
-                    // event would no longer match; the same applies to "NewCallerid", "Newchannel"
-                    // and "SetCDRUserField".
+                    // Because names are resolved without regard to case, an incoming "NewState"
+                    // reaches this case as well. The literal stays, and must stay in step with its
+                    // KnownEvents entry; the same applies to "NewCallerid", "Newchannel" and
+                    // "SetCDRUserField".
                     case "Newstate":
                         NewState(a.Message);
                         break;
@@ -250,7 +339,8 @@
 
         /// <summary>
         /// Each handler is called only from the switch in the constructor, with the message whose
-        /// Event value selected it, so implementations can rely on that key being present.
+        /// Event value selected it, so implementations can rely on that key being present. That
+        /// value keeps the spelling it arrived with, which may differ in case from the label.
         /// </summary>
         public abstract void Shutdown(AMIMessage message);
 
@@ -342,7 +432,7 @@
 
         /// <summary>
         /// ConfbridgeJoin, NewConnectedLine and the other Confbridge handlers all use nameof
-        /// labels. Each one matches only an event spelled exactly as its method name.
+        /// labels. Each one matches an event spelled as its method name, in any case.
         /// </summary>
         public abstract void ConfbridgeJoin(AMIMessage m);
 
